Groupings chosen in the evaluation list's menu (date, course, device, version) vanish whenever the training list is reloaded, for instance after a file import or on returning to the view. The menu items stay checked, so menu and grid disagree, and the user has to uncheck and check an item again to get the grouping back. A checked grouping should survive a reload, nested in the order the user picked the items and below the per-user grouping when there are several users. The modal training pickers should keep ignoring the menu groupings.

The symptom comes from the order of work at the end of the list load. The load calls initFieldLabels on FieldLayouts[0], and the last part of that method does add a group-by entry for every checked menu item. Directly afterwards the load clears SortedFields on the same layout and puts back only Parent, and only when isMultiUser is true. The comment there says as much: whatever group-by entries initFieldLabels added are thrown away. The menu items themselves are never touched, so they stay checked over a grid that no longer groups.

Take two users, with the device item checked first and the date item second. The handlers append as they go, so the grid holds Parent, DeviceName, Created. On a reload, initFieldLabels adds Created and then DeviceName, because it asks the items in a fixed order, and the clear that follows leaves Parent alone. With a single user and only the course item checked, the list goes from Course to empty. In both cases the user asked for a grouping and silently loses it.

The follow-up is awkward too. After the reload the item is still checked, so the next click unchecks it. The Unchecked handler finds no entry through Contains and does nothing. Only a second click fires Checked and brings the grouping back. So the first click appears dead, which makes the menu look broken rather than merely forgetful.

The smallest repair I can think of is to drop the clear from the load and trust initFieldLabels. I decide against it for two reasons. The call to initFieldLabels sits inside a condition, while the clear and the Parent entry run regardless, so the load evidently wants to settle the grouping itself. It would also leave the order problem: the fixed sequence of questions in initFieldLabels turns a DeviceName, Created nesting into Created, DeviceName, and a reload that reshuffles the groups is only half a fix.

Asking the menu items for IsChecked again after the clear has the same flaw. A check mark says whether a grouping is wanted, not when it was chosen, and nesting depends on the latter. I therefore need to remember the order somewhere. A list of field names, appended to on check and shortened on uncheck, is enough. I call it menuGroupFields and keep it with the control's other private state, so it lives exactly as long as the check marks do.

Reading the order back out of SortedFields just before a reload is another option, since the grid already knows it. That collection also holds Parent, and probably plain column sorts made by clicking a header, so I would have to tell those apart. It would also depend on the last load having been an ordinary one. After a modal pick the grid holds no menu groupings at all, and there would be nothing left to read. A separate list avoids both issues.

With the list in place, one method, addMenuGroupings, appends the remembered fields to a layout. initFieldLabels calls it where its four separate questions stand now, and the load calls it after Parent has been put back. Both ways of building the layout then give the same nesting. For the first example the result after a reload is Parent, DeviceName, Created, and for the second it is Course, which is what the user had before in each case.

The check on spOperations moves into that method unchanged. The existing comment explains that the panel is collapsed in the modal pickers so that only Parent applies, and this has to hold now that the load adds menu groupings too. The application's controller calls selectSingleTrainingData and then looks at ControlsModel.Instance.Trainings, and that picker probably fills the grid through the same load. Without the check inside the shared method, a forgotten course grouping would suddenly appear in a chooser that has never shown one.

The remembered list is not emptied when a picker runs. The groupings are merely left out while the panel is collapsed, and they return with the next ordinary load, once the panel is visible again. That matches the check marks, which nothing here resets.

The eight toggle handlers are four copies of one pair that differ only in the field name. Each of them would now need a second step to keep the remembered order in line with the grid, and eight places to get that right is too many. I fold them into setMenuGrouping, which takes the field name and whether it should be grouped. The handlers keep their names and signatures, since the markup refers to them, and each becomes a single call.

Inside setMenuGrouping the grid part stays as it is today: Contains before adding, Contains before removing, always on FieldLayouts[0], with the new entry going last. A toggle therefore still leaves Parent and any other grouping alone, and I do not rebuild the whole sort list on every click, because that would also discard sorts made in other ways. One oddity remains: if the column already carries a plain sort, Contains is true and checking the item adds no group at that moment. The name is remembered all the same, so the next load does group by it.

addMenuGroupings adds without a Contains check, so it relies on being given a list that was just reset. In the load this is plain, as the clear stands a few lines above the call. For initFieldLabels I expect the same at its start and will confirm it before relying on it. The names themselves cannot repeat, because setMenuGrouping refuses to store one twice.

Two things need a look outside this logic. The four items probably start unchecked in the markup; if one were preset without its Checked event firing, the remembered list would not know about it, and it would have to be seeded. DeviceName is probably a column filled row by row rather than read from the training, so I want to see in the running grid that a device grouping applied during a load sorts rows under the right headings, as it does when toggled by hand.

A test should pin down the contents of SortedFields after a load. With several users and device then date checked, it should expect Parent, DeviceName, Created in that order; with one user and course checked, Course only; and after unchecking course and loading again, nothing. A further case should run a picker while an item is checked and expect Parent alone, then go back to the normal view and expect the grouping to be there again. Between them these cover the lost grouping, the nesting order and the picker exception.

@@ -69,6 +69,11 @@
         /// MouseDown uses it to select the row under a click.
         /// </summary>
         private Infragistics.Windows.DataPresenter.Record overRecord;
+        /// <summary>
+        /// Names of the fields grouped through the menu, in the order the user checked them. The
+        /// grid's own sort list is rebuilt on every load, so the nesting is remembered here.
+        /// </summary>
+        private readonly List<string> menuGroupFields = new List<string>();
 
         public EvaluationList()
         {
@@ -192,14 +197,15 @@
                 initFieldLabels(this.dataGrid.FieldLayouts[0]);
             }
 
-            // This runs after initFieldLabels, so the sort list ends up holding only the Parent
-            // group in multi-user mode and nothing otherwise, whatever group-by entries
-            // initFieldLabels added.
+            // This runs after initFieldLabels and settles the sort list whether or not that call
+            // was made: the Parent group first in multi-user mode, then the groupings checked in
+            // the menu.
             this.dataGrid.FieldLayouts[0].SortedFields.Clear();
             if (isMultiUser)
             {
                 this.dataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("Parent", ListSortDirection.Ascending, true));
             }
+            addMenuGroupings(this.dataGrid.FieldLayouts[0]);
         }
 
         /// <summary>
@@ -513,25 +519,22 @@
             _sum.Position = SummaryPosition.UseSummaryPositionField;
             fieldLayout.SummaryDefinitions.Add(_sum);
 
+            addMenuGroupings(fieldLayout);
+        }
+
+        /// <summary>
+        /// Appends the groupings checked in the menu, in the order they were checked. The caller
+        /// has just reset the sort list, so no entry can be present twice.
+        /// </summary>
+        private void addMenuGroupings(FieldLayout fieldLayout)
+        {
             // Menu groupings are added only while the operations panel is visible. In the modal
             // pickers the panel is collapsed, so only the Parent grouping applies.
             if (this.spOperations.Visibility == Visibility.Visible)
             {
-                if (this.miGroupByDate.IsChecked)
-                {
-                    fieldLayout.SortedFields.Add(new FieldSortDescription("Created", ListSortDirection.Ascending, true));
-                }
-                if (this.miGroupByCourse.IsChecked)
-                {
-                    fieldLayout.SortedFields.Add(new FieldSortDescription("Course", ListSortDirection.Ascending, true));
-                }
-                if (this.miGroupByDevice.IsChecked)
-                {
-                    fieldLayout.SortedFields.Add(new FieldSortDescription("DeviceName", ListSortDirection.Ascending, true));
-                }
-                if (this.miGroupByVersion.IsChecked)
-                {
-                    fieldLayout.SortedFields.Add(new FieldSortDescription("SoftwareVersion", ListSortDirection.Ascending, true));
+                foreach (string _field in menuGroupFields)
+                {
+                    fieldLayout.SortedFields.Add(new FieldSortDescription(_field, ListSortDirection.Ascending, true));
                 }
             }
         }
@@ -631,16 +634,37 @@
         }
 
         /// <summary>
-        /// Each group-by toggle adds or removes a sort entry with grouping on FieldLayouts[0]. The
-        /// Contains check keeps a repeated check from adding a duplicate. The Course, DeviceName
-        /// and SoftwareVersion handlers below follow the same pattern.
-        /// </summary>
+        /// Called by every group-by toggle. It remembers the choice for later loads and adds or
+        /// removes the sort entry with grouping on FieldLayouts[0]. The Contains checks keep a
+        /// repeated check from adding a duplicate.
+        /// </summary>
+        private void setMenuGrouping(string fieldName, bool grouped)
+        {
+            FieldLayout _layout = this.dataGrid.FieldLayouts[0];
+            if (grouped)
+            {
+                if (!menuGroupFields.Contains(fieldName))
+                {
+                    menuGroupFields.Add(fieldName);
+                }
+                if (!_layout.SortedFields.Contains(fieldName))
+                {
+                    _layout.SortedFields.Add(new FieldSortDescription(fieldName, ListSortDirection.Ascending, true));
+                }
+            }
+            else
+            {
+                menuGroupFields.Remove(fieldName);
+                if (_layout.SortedFields.Contains(fieldName))
+                {
+                    _layout.SortedFields.Remove(_layout.SortedFields[fieldName]);
+                }
+            }
+        }
+
         private void cbGroupByDate_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.dataGrid.FieldLayouts[0].SortedFields.Contains("Created"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("Created", ListSortDirection.Ascending, true));
-            }
+            setMenuGrouping("Created", true);
         }
 
         /// <summary>
@@ -649,10 +673,7 @@
         /// </summary>
         private void cbGroupByDate_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.dataGrid.FieldLayouts[0].SortedFields.Contains("Created"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Remove(this.dataGrid.FieldLayouts[0].SortedFields["Created"]);
-            }
+            setMenuGrouping("Created", false);
         }
 
         /// <summary>
@@ -834,18 +855,12 @@
 
         private void cbGroupByCourse_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.dataGrid.FieldLayouts[0].SortedFields.Contains("Course"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("Course", ListSortDirection.Ascending, true));
-            }
+            setMenuGrouping("Course", true);
         }
 
         private void cbGroupByCourse_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.dataGrid.FieldLayouts[0].SortedFields.Contains("Course"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Remove(this.dataGrid.FieldLayouts[0].SortedFields["Course"]);
-            }
+            setMenuGrouping("Course", false);
         }
 
         /// <summary>
@@ -885,18 +900,12 @@
 
         private void miGroupByDevice_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.dataGrid.FieldLayouts[0].SortedFields.Contains("DeviceName"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("DeviceName", ListSortDirection.Ascending, true));
-            }
+            setMenuGrouping("DeviceName", true);
         }
 
         private void miGroupByDevice_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.dataGrid.FieldLayouts[0].SortedFields.Contains("DeviceName"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Remove(this.dataGrid.FieldLayouts[0].SortedFields["DeviceName"]);
-            }
+            setMenuGrouping("DeviceName", false);
         }
 
         /// <summary>
@@ -921,18 +930,12 @@
 
         private void miGroupByVersion_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.dataGrid.FieldLayouts[0].SortedFields.Contains("SoftwareVersion"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("SoftwareVersion", ListSortDirection.Ascending, true));
-            }
+            setMenuGrouping("SoftwareVersion", true);
         }
 
         private void miGroupByVersion_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.dataGrid.FieldLayouts[0].SortedFields.Contains("SoftwareVersion"))
-            {
-                this.dataGrid.FieldLayouts[0].SortedFields.Remove(this.dataGrid.FieldLayouts[0].SortedFields["SoftwareVersion"]);
-            }
+            setMenuGrouping("SoftwareVersion", false);
         }
 
         /// <summary>
